The example always maps its entity to the Sample table in the dbo schema, so a host that keeps its tables in another schema, or runs one schema per tenant, cannot use the example as a guide without rewriting the mapping. Let whoever creates the example context choose the schema, with dbo remaining the default. Contexts for different schemas must work side by side in one process, each reaching its own table. A blank schema name should be rejected at construction. Raw SQL should be able to ask a context for the quoted name of its table.

The schema is settled in one spot today: the SampleConfiguration constructor calls ToTable("Sample", "dbo"). ExampleContext has only a parameterless constructor, and OnModelCreating adds a SampleConfiguration without passing it anything. So there is no way to say "the same entity, but in another schema" short of changing the mapping itself. For code meant to show how a host writes its own context, that is a real gap, because placing tables in a schema of one's own is an ordinary need.

The natural shape is a value given to the context and handed on to the mapping. I give SampleConfiguration a constructor that takes the schema and give ExampleContext one as well, with OnModelCreating joining the two. Both parameterless constructors stay and delegate with "dbo". That matters because the example program creates its table as [dbo].[Sample] and opens new ExampleContext(); it must keep compiling and keep reaching that table.

Passing the value through is not enough by itself. Entity Framework runs OnModelCreating once for a context type and provider and then reuses the cached model for later instances. If only the constructors changed, a context built for "sales" after one built for "dbo" would quietly receive the dbo model and read and write the wrong table, with no error at all. The outcome would depend on which context was used first, which is a nasty thing to debug. The library's answer is IDbModelCacheKeyProvider: a context that implements it contributes its own string to the cache key. I return the schema there, so each schema gets a model of its own. The interface lives in System.Data.Entity.Infrastructure, which is the namespace that IManifestTokenResolver comes from too, so it needs no new import.

I consider HasDefaultSchema on the model builder, since it looks like the shorter route. It only applies to tables that are mapped without a schema, and this mapping names one explicitly, so it would have no effect until that name was dropped from the configuration. It would also need the same cache key. Keeping the schema as an argument of the configuration leaves the full table name readable in one place, and the configuration stays usable from a model builder that knows nothing of ExampleContext.

Raw SQL is the other half. SqlQuery passes its text straight to Database.SqlQuery, so a query with [dbo].[Sample] written in it would go on reading dbo whatever the context maps to. I do not want to rewrite SQL text, so the context exposes the schema it was given and a quoted two-part table name that callers can put into their statements. The quoting doubles any closing bracket, which keeps an unusual but legal schema name correct. The table name becomes a constant on the configuration so that the mapping and the quoted name cannot drift apart.

Two values make the difference concrete. With new ExampleContext() the mapping is ("Sample", "dbo") both before and after, and the quoted name comes out as [dbo].[Sample]. For a host that wants "sales", the present lines offer no constructor that accepts it, and every context ends up on dbo. Under the new lines new ExampleContext("sales") passes "sales" to ToTable, reports sales as its cache key and gives [sales].[Sample] for raw SQL.

A few edges need a decision. A null or whitespace schema has no useful meaning here, so the constructor throws an ArgumentException that names the parameter, instead of letting the mistake surface later in a query; that calls for the System import. A single string argument could be mistaken for a connection string, because DbContext itself has a constructor like that, so the parameter is named schema and its comment says the connection stays the same. The cache key is compared exactly, so "Sales" and "sales" build two models; on a server that ignores case this costs one extra model and is otherwise harmless.

Nothing here creates a schema or a table. ExampleDbConfiguration sets the initializer to null, and its comment says that the example makes its table. With a choice of schema, that duty covers whichever schema the context names, so I extend the comment to say so. Each distinct schema also costs one model build on first use and keeps that model in memory, which is acceptable for a modest number of schemas.

The test that matters most uses two contexts in one process: create Sample in dbo and in a second schema, write a different title through each, and check that each context reads back only its own row, in both orders of first use. That fails if the cache key is missing. Smaller checks should pin that the default context yields [dbo].[Sample], that a schema called a]b yields [a]]b].[Sample], and that a blank schema throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
@@ -21,25 +22,55 @@
 
     public class SampleConfiguration : CaldabexEntityTypeConfiguration<Sample, int>
     {
-        public SampleConfiguration()
+        public const string DefaultSchema = "dbo";
+
+        public const string TableName = "Sample";
+
+        public SampleConfiguration() : this(DefaultSchema)
         {
-            ToTable("Sample", "dbo");
+        }
+
+        /// <summary>
+        /// Maps the entity to the Sample table of the given schema.
+        /// </summary>
+        public SampleConfiguration(string schema)
+        {
+            ToTable(TableName, schema);
         }
     }
 
     /// <summary>
     /// The application side of ICaldabexDbContext, as a host of 008 would write it.
+    /// The schema of the example's table is chosen per context.
     /// </summary>
-    public class ExampleContext : DbContext, ICaldabexDbContext
+    public class ExampleContext : DbContext, ICaldabexDbContext, IDbModelCacheKeyProvider
     {
-        public ExampleContext() : base("name=CaldabexConnection")
+        public ExampleContext() : this(SampleConfiguration.DefaultSchema)
         {
         }
 
+        /// <summary>
+        /// Uses the same connection, with the example's table in the given schema.
+        /// </summary>
+        public ExampleContext(string schema) : base("name=CaldabexConnection")
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("A schema name is required.", nameof(schema));
+
+            Schema = schema;
+        }
+
+        public string Schema { get; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Configurations.Add(new SampleConfiguration());
+            modelBuilder.Configurations.Add(new SampleConfiguration(Schema));
         }
+
+        /// <summary>
+        /// EF caches the model per context type; the schema in the key gives each schema its own model.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey => Schema;
 
         public IDbSet<TEntity> Set<TEntity, TId>() where TEntity : BaseEntity<TId> => base.Set<TEntity>();
 
@@ -56,10 +87,16 @@
         public Task CommitAsync() => SaveChangesAsync();
 
         public List<T> SqlQuery<T>(string sql, params object[] parameters) => Database.SqlQuery<T>(sql, parameters).ToList();
+
+        /// <summary>
+        /// Quoted two-part name of this context's table, for raw SQL, which is sent as written and does not follow Schema.
+        /// </summary>
+        public string SampleTable => "[" + Schema.Replace("]", "]]") + "].[" + SampleConfiguration.TableName + "]";
     }
 
     /// <summary>
-    /// SQL Server provider, no database initializer (the example makes its table), and a fixed
+    /// SQL Server provider, no database initializer (the example makes its table, and a host that
+    /// names another schema makes that schema and the table in it), and a fixed
     /// provider manifest so that EF asks the server nothing beyond the example's own queries.
     /// </summary>
     public class ExampleDbConfiguration : DbConfiguration
